The essentiality group dialog decides between adding and editing separately on first load and on save. The save handler then carries two near-copies of the same checks, for a duplicate name and for a second default group, and it spells out each warning registration in full. A rule changed in one branch can easily be missed in the other. Please simplify this so that the mode decision, the two rules and the way messages are shown each live in one place. Users must see the same behaviour as today: same warnings, same texts, same saved values, same closing behaviour.

I start with the save handler, because that is where most of the repetition sits. It tests the GroupId query string and then splits into two branches. Each branch checks whether the trimmed name is taken and whether a default group already exists, and each registers a warning and returns when a check fails. The two messages, 分组名称已经存在! and 默认分组已经存在!, appear once per branch with the same resource keys. The registration call around them is identical every time.

The branches differ in only two details. When adding, any name match blocks the save. When editing, a match is ignored if the loaded group already has that name. When adding, choosing default is refused if a default exists. When editing, that only applies if the loaded group has IsDefault equal to 0. So there is really one pair of rules with an exemption for the group being edited, written out twice.

The query string test is also repeated in Page_Load, in the opposite polarity: there it asks for not null and not empty, while the save handler asks for null or empty. The comment in Page_Load even has to tell the reader that lbnSave_Click uses the same test. I would rather have the code guarantee that than a comment promise it.

My approach is a small loader that returns the group named by GroupId, or null when the value is absent or empty. Page_Load fills the form when it gets a group, and the save handler treats null as add mode. A boolean property for the mode would also remove the repeated test, but both callers would still have to parse the Guid and construct the group themselves. Returning the group covers both steps.

For the rules I want one method that takes the current group, or null, and answers whether the save may go on. The name rule becomes: the name exists, and either there is no current group or its name differs. The default rule becomes: "1" is selected, and either there is no current group or its IsDefault is 0, and a default exists already. Both exemptions then read directly off the conditions.

I considered creating the blank group first and running the edit-mode conditions on it in both modes. That would rely on a fresh EssentialityGroup having IsDefault equal to 0 and a name that never equals the typed one. That is probably true, but nothing here establishes it, and null states the add case without the assumption. It also means the new object and its Guid.NewGuid() ID are still created only after validation has passed, as happens now.

I also considered having the check return the message text, with null meaning no conflict. I prefer a boolean, with the method registering the warning itself. If the resource lookup ever returned null, a text result would be mistaken for a pass and the group would be saved. With a boolean, the decision to block does not depend on the text at all.

Take an add with the name " Core " when a group called Core exists. Today the handler trims to "Core", Exist returns true, the name warning is registered and nothing is written. In the new form the loader returns null, the trimmed name is again "Core", Exist is true and the missing current group completes the condition, so the same warning appears and the handler returns.

Now take an edit of Core, whose IsDefault is 1, saved without touching anything. Today Exist is true but gp.Name equals "Core", so the name check passes, and the default check stops at gp.IsDefault==0. In the shared method the current name equals the typed one, and the current IsDefault is 1, so both checks pass and the save continues. If the group being edited has IsDefault 0, the user picks "1" and another default exists, both forms refuse it with the default message.

One evaluation detail shifts. In the add branch today IsExistDefault is called before the selected value is looked at, so it runs even when the user chose "0". The shared condition looks at the selection first, so that lookup is skipped when its answer cannot matter. The outcome of the check is the same. The only conceivable difference is a failure inside that lookup on a non-default add, and the Exist call just before it would probably fail in the same situation.

The message side gets two tiny helpers. One sets the colour and text of lbStatus, which the success path does in green and the catch block in red. The other registers a "warn" script under a fresh Guid key. It needs two text arguments, because the validation warnings put their text in the second ShowMsg argument with an empty third one, while the catch block leaves the second empty and passes e1.Message third. I keep those positions exactly, since ShowMsg probably renders them differently.

Page_Load also tests for a first load twice, once to set the chkContinous caption and again a few lines later to fill ddlDefault. Those belong in a single block. The only thing between them is the clearing of lbStatus, which has nothing to do with the checkbox caption, so moving the caption below it has no visible effect. The status still has to be cleared outside the block so that it happens on postbacks too.

There are things I leave alone on purpose. The handler compares the trimmed name but stores txtName.Text untrimmed, so " Core " with no clash is still saved with its spaces. That looks odd, but correcting it changes stored data and is a separate decision. A malformed GroupId still throws from the Guid constructor: inside the handler's try on save, and out of Page_Load on first load. The class name and its protected controls stay put. EssentialityEdit has a form field called EssentialityGroupEdit, and nothing here affects that.

A test should pin down the matrix of modes and rules: adding with a fresh name and with a taken one, editing with the name unchanged and with a name taken by another group, and choosing default with and without an existing default in each mode. It should also check that an empty GroupId behaves like a missing one, that a refused save leaves hdRefresh unset, and that a thrown exception gives the red status with the exception message in the third ShowMsg argument. Those cases cover every condition that moves.

@@ -37,28 +37,21 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			this.PrepareResources(typeof(EssentialityGroupEdit));
-            if (!IsPostBack)
-            {
-                this.chkContinous.Text = HRResource.GetResource("连续添加", "009036039699");
-            }
-
 			// Cleared on every request, because Page_Load runs before lbnSave_Click. A message
 			// from an earlier save therefore disappears unless the current click sets a new one.
 			this.lbStatus.Text = "";
 			if(!this.Page.IsPostBack)
 			{
+				this.chkContinous.Text = HRResource.GetResource("连续添加", "009036039699");
 				// Item values "1" and "0" are converted straight to the IsDefault integer in
 				// lbnSave_Click.
 				ddlDefault.Items.Add(new ListItem(HRResource.GetResource("是", "009036039565"), "1"));
 				ddlDefault.Items.Add(new ListItem(HRResource.GetResource("否", "009036039564"), "0"));
 									
-				// A non-empty GroupId means edit mode; absent or empty means add mode.
-				// lbnSave_Click uses the same test.
-				if(base.Request.QueryString["GroupId"]!=null 
-					&& base.Request.QueryString["GroupId"].ToString()!=string.Empty)
+				// In add mode there is no group and the text boxes stay as they are.
+				EssentialityGroup group = LoadEditedGroup();
+				if(group!=null)
 				{
-					Guid id = new Guid(base.Request.QueryString["GroupId"].ToString());
-					EssentialityGroup group = new EssentialityGroup(id);
 					txtName.Text = group.Name;
 					txtOrderIndex.Text = group.Code;
 					// IsDefault must print as "1" or "0" to match an item; setting SelectedValue
@@ -68,6 +61,20 @@
                     this.chkContinous.Visible = false;
 				}		
 			}
+		}
+
+		/// <summary>
+		/// Loads the group named by GroupId. A non-empty GroupId means edit mode; absent or
+		/// empty means add mode, and null is returned.
+		/// </summary>
+		private EssentialityGroup LoadEditedGroup()
+		{
+			string groupId = base.Request.QueryString["GroupId"];
+			if(groupId==null || groupId==string.Empty)
+			{
+				return null;
+			}
+			return new EssentialityGroup(new Guid(groupId));
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -91,6 +98,33 @@
             this.btn_cancel_1.Text = HRResource.GetResource("取消", "009036039579");
         }
 
+		/// <summary>
+		/// Checks the form values against the existing groups and registers a warning when they
+		/// clash. current is the group being edited, or null when adding.
+		/// </summary>
+		private bool CanSave(EssentialityGroup current)
+		{
+			// The name is compared after trimming. A match is ignored when it is the edited
+			// group's own unchanged name.
+			string name = txtName.Text.Trim();
+			if(EssentialityGroup.Exist("Name",name)==true
+				&& (current==null || current.Name!=name))
+			{
+				RegisterWarning(HRResource.GetResource("分组名称已经存在!", "009036040642"),"");
+				return false;
+			}
+
+			// At most one default group. A group that is already default may stay default.
+			if(ddlDefault.SelectedValue=="1"
+				&& (current==null || current.IsDefault==0)
+				&& EssentialityGroup.IsExistDefault()==true)
+			{
+				RegisterWarning(HRResource.GetResource("默认分组已经存在!", "009036040643"),"");
+				return false;
+			}
+			return true;
+		}
+
 
 		/// <summary>
 		/// Validates first, then saves. A failed validation registers a warning and returns before
@@ -100,56 +134,19 @@
 		{
 			try
 			{
-				EssentialityGroup gp;
-				if(base.Request.QueryString["GroupId"]==null 
-					|| base.Request.QueryString["GroupId"].ToString()==string.Empty)
+				// Reloads the group in edit mode so its current name and default flag can be
+				// compared with the form values.
+				EssentialityGroup gp = LoadEditedGroup();
+				if(!CanSave(gp))
 				{
-					// The name is compared after trimming. Any existing group with that name
-					// blocks the insert.
-					if(EssentialityGroup.Exist("Name",txtName.Text.Trim())==true)
-					{
-						this.Page.RegisterClientScriptBlock(System.Guid.NewGuid().ToString(),ShowMessage.ShowMsg("warn",
-							HRResource.GetResource("分组名称已经存在!", "009036040642"),""));
-						return;
-					}
+					return;
+				}
 
-					// At most one default group: adding a new group marked default is refused when
-					// a default already exists.
-					if(EssentialityGroup.IsExistDefault()==true && ddlDefault.SelectedValue=="1")
-					{
-						this.Page.RegisterClientScriptBlock(System.Guid.NewGuid().ToString(),ShowMessage.ShowMsg("warn",
-							HRResource.GetResource("默认分组已经存在!", "009036040643"),""));
-						return;
-					}
-
+				if(gp==null)
+				{
 					gp = new EssentialityGroup();
 					// New groups get their ID here; edit mode keeps the loaded group's ID.
 					gp.ID = Guid.NewGuid();
-				}
-				else
-				{
-					// Reloads the group so its current name and default flag can be compared with
-					// the form values.
-					gp = new EssentialityGroup(new Guid(base.Request.QueryString["GroupId"]));
-					// A name match is ignored when it is the group's own unchanged name, so
-					// re-saving without renaming passes.
-					if(EssentialityGroup.Exist("Name",txtName.Text.Trim())==true
-						&& gp.Name!=txtName.Text.Trim())
-					{
-						this.Page.RegisterClientScriptBlock(System.Guid.NewGuid().ToString(),ShowMessage.ShowMsg("warn",
-							HRResource.GetResource("分组名称已经存在!", "009036040642"),""));
-						return;
-					}
-
-					// Only a switch from non-default (0) to default is checked. A group that is
-					// already default may stay default.
-					if(gp.IsDefault==0 && ddlDefault.SelectedValue=="1"
-						&& EssentialityGroup.IsExistDefault()==true)
-					{
-						this.Page.RegisterClientScriptBlock(System.Guid.NewGuid().ToString(),ShowMessage.ShowMsg("warn",
-							HRResource.GetResource("默认分组已经存在!", "009036040643"),""));
-						return;
-					}
 				}
 
 				gp.Name = this.txtName.Text;
@@ -164,8 +161,7 @@
 				// add or an edit closes the window instead.
 				if(this.chkContinous.Checked==true)
 				{
-					this.lbStatus.ForeColor=Color.Green;
-					this.lbStatus.Text = HRResource.GetResource("保存成功！", "009036040633");
+					ShowStatus(Color.Green,HRResource.GetResource("保存成功！", "009036040633"));
 					
 					this.txtName.Text = "";
 					this.txtOrderIndex.Text= "";
@@ -179,10 +175,21 @@
 			{				
 				// Reached by any exception, including a bad GroupId Guid or a failure inside Save.
 				// The exception message goes into the warning script.
-				this.lbStatus.ForeColor=Color.Red;
-				this.lbStatus.Text = HRResource.GetResource("保存失败！", "009036039880");
-				this.Page.RegisterClientScriptBlock(System.Guid.NewGuid().ToString(),ShowMessage.ShowMsg("warn","",e1.Message));
+				ShowStatus(Color.Red,HRResource.GetResource("保存失败！", "009036039880"));
+				RegisterWarning("",e1.Message);
 			}
+		}
+
+		private void ShowStatus(Color color, string text)
+		{
+			this.lbStatus.ForeColor=color;
+			this.lbStatus.Text = text;
+		}
+
+		// Validation passes its text as message; the catch block passes the exception as detail.
+		private void RegisterWarning(string message, string detail)
+		{
+			this.Page.RegisterClientScriptBlock(System.Guid.NewGuid().ToString(),ShowMessage.ShowMsg("warn",message,detail));
 		}
 	}
 }
